Passing false for addAufGwWhere to either select builder for tblVEStrVESAr has no effect today: the AufGw_ID filter is always in the returned text. Callers who want the assignments of every group cannot get them. False should return the select without that filter, still with the AufGw_ID column, from both builders alike. With true or no argument, the text must stay exactly as it is.

Both builders finish in the same way. One statement appends the left outer join to tblVEStrArten and, in the same expression, " where AufGw_ID = " followed by eeAufGwPlaceholder. Nothing around that statement consults addAufGwWhere, so the argument promises a choice that the code never makes. A caller passing false gets a query that still expects a group value and still returns only that group's rows.

The cause is that the join and the filter are glued together, although they serve different needs. The select list names AufGw_ID, and that column comes from the joined tblVEStrArten, so the join has to stay whichever value is passed. Only the where part is optional. I therefore split the statement in two and put the second half under the flag. Dropping the join along with the filter would leave AufGw_ID in the select list with no table to supply it. Removing the column as well would give the two modes different result shapes, which is awkward for anyone filling the same DataTable from either.

For true, the text must be the same character for character, including the two spaces between VESAr_ID and where, because the first literal ends in a space and the second begins with one. I keep both literals as they are. So true gives "... on ID_VESAr = VESAr_ID  where AufGw_ID = " plus the placeholder, before and after. For false, the present lines give that very same text, while the new ones stop at "... on ID_VESAr = VESAr_ID " and contain no placeholder at all.

The rows differ in one less obvious way. Suppose an assignment has a VESAr_ID with no partner in tblVEStrArten. The outer join gives it a null AufGw_ID, and the comparison in the where clause discards it. Without the filter that row appears, with null in AufGw_ID. I think that is right for an unfiltered select, and switching to an inner join to hide it would only lose data silently, but the comment beside the join has to say so, since its present wording says such rows always drop out. The heading comment also speaks of one AufGw_ID group only and needs the same correction. Any caller that already passes false will start to receive every group, which is the point of the request; whether one of them appends further conditions with "and", relying on the where being there, still has to be checked.

The second builder needs the same split, otherwise the two would disagree for false. I considered letting it call the first, but that is a separate tidying and this need is met by two small matching conditions. A test should pin the complete text for true and for the default against today's string, check that false yields the same string cut off before " where", and assert that both builders agree for each value.

@@ -1,9 +1,10 @@
 /*
  * Describes tblVEStrVESAr, which links a VerSt_ID to a tblVEStrArten row, and builds a select over
- * it for one AufGw_ID group. fktGetTableDef returns a fresh DataSet holding the table row, three
- * column rows and two foreign key rows. Both query builders call fktGetTableDef each time and turn
- * its Col rows into qualified select columns. They then join tblVEStrArten so that the group
- * filter can apply.
+ * it, for one AufGw_ID group or for all of them. fktGetTableDef returns a fresh DataSet holding the
+ * table row, three column rows and two foreign key rows. Both query builders call fktGetTableDef
+ * each time and turn its Col rows into qualified select columns. They then join tblVEStrArten for
+ * its AufGw_ID. addAufGwWhere, true by default, adds the filter on that column; with false the
+ * select covers every group.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,13 @@
         // from the joined row.
         strReturn += " ,AufGw_ID ";
         strReturn += " from tblVEStrVESAr ";
-        // Each VESAr_ID is matched to tblVEStrArten.ID_VESAr. Because the where clause tests the
-        // joined AufGw_ID, a row with no matching Arten row gets null there and drops out.
-        strReturn += " left outer join tblVEStrArten on ID_VESAr = VESAr_ID "+" where AufGw_ID = " + eeAufGwPlaceholder;
+        // Each VESAr_ID is matched to tblVEStrArten.ID_VESAr. The join is needed with and without
+        // the filter, because AufGw_ID is always selected.
+        strReturn += " left outer join tblVEStrArten on ID_VESAr = VESAr_ID ";
+        // A row with no matching Arten row gets null in AufGw_ID. The where clause drops it;
+        // without the where clause it stays in the result.
+        if (addAufGwWhere)
+            strReturn += " where AufGw_ID = " + eeAufGwPlaceholder;
         return  strReturn;
     }
 
@@ -72,7 +77,10 @@
         
         strReturn += " ,AufGw_ID ";
         strReturn += " from tblVEStrVESAr ";
-        strReturn += " left outer join tblVEStrArten on ID_VESAr = VESAr_ID "+" where AufGw_ID = " + eeAufGwPlaceholder;
+        strReturn += " left outer join tblVEStrArten on ID_VESAr = VESAr_ID ";
+        // Same rule as in fktGetSqlQuery: only the filter is optional, not the join.
+        if (addAufGwWhere)
+            strReturn += " where AufGw_ID = " + eeAufGwPlaceholder;
         return  strReturn;
     }
 
